When a roster shift cannot match what it needs, it says nothing. A shift type id that leads to no shift type looks just like no type at all, and a missing roster column only shows later as a null reference that names nothing. Please leave a diagnostic trace that identifies the cause, without flooding the output on repeated reads and without changing what callers get.

Two lookups in this class can fail without a word. The constructor builds names such as "Shift2Start" from the shift's number and asks reflection for the property. GetProperty returns null for an unknown name, so the constructor still succeeds and the first GetValue or SetValue on that field throws a NullReferenceException that says nothing about which column is missing. The ShiftType getter has a similar gap: when the entry holds an id and GetById returns null for it, the caller receives the same null as for an entry without any id.

I want each failure recorded where the missing name or id is still known. Throwing from the constructor would be louder, but it would turn an object that can be created today into one that cannot, and throwing from the getter could break a view over one stale id. So I only trace, and the results stay as they are: the null PropertyInfo is still stored, and the getter still returns null. I use System.Diagnostics.Trace because it is in the standard library. Whether the framework has a logger of its own that should receive these messages still has to be checked.

Take a shift numbered 2 on 4 March 2024 whose type id is 57, with GetById(57) returning null. At present ShiftType gives null and nothing else happens. With the change it still gives null, and the trace receives the warning "WorkShift: shift type 57 of 2024-03-04, Shift2, not found." If the entry class had no Shift2Note, the constructor would now trace an error naming Shift2Note, while today the name is lost. An entry with no type id returns null silently in both cases, because that is a normal state.

Repetition matters for the getter, since roster views probably read it many times while drawing. I therefore remember the last id reported on the instance and stay quiet while the same id keeps failing. The roster entry keeps its WorkShift objects in a dictionary by shift, so that memory should last across reads. A different unknown id is reported afresh. If GetById can return null before the types are loaded, a warning could appear for an id that resolves later; that still has to be checked, and the returned value is unaffected either way. The missing-column error has no such limit, so it repeats for every object built, which I accept because it means the class and its columns have drifted apart.

A test should attach a trace listener and pin down that an unknown id yields null and exactly one warning over several reads, that a second unknown id yields another, and that neither a null id nor a known one yields any. For the constructor, a shift value outside the defined ones should still produce an object, with four errors naming the Start, End, TypeId and Note properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using Jalbeno.DataClasses.Global;
@@ -18,16 +19,30 @@
         private readonly PropertyInfo m_end;
         private readonly PropertyInfo m_typeId;
         private readonly PropertyInfo m_note;
+        private int? m_reportedTypeId;
 
         public WorkShift(ts_DataDutyRoster entry, ts_Schicht shift)
         {
             m_entry = entry;
             Shift = shift;
             var prefix = "Shift" + (int)shift;
-            m_start = typeof(ts_DataDutyRoster).GetProperty(prefix + "Start");
-            m_end = typeof(ts_DataDutyRoster).GetProperty(prefix + "End");
-            m_typeId = typeof(ts_DataDutyRoster).GetProperty(prefix + "TypeId");
-            m_note = typeof(ts_DataDutyRoster).GetProperty(prefix + "Note");
+            m_start = FindColumn(prefix + "Start");
+            m_end = FindColumn(prefix + "End");
+            m_typeId = FindColumn(prefix + "TypeId");
+            m_note = FindColumn(prefix + "Note");
+        }
+
+        /// <summary>
+        /// The entry's property of that name; a missing one is traced here, as it fails only once it is read or written.
+        /// </summary>
+        private static PropertyInfo FindColumn(string name)
+        {
+            var column = typeof(ts_DataDutyRoster).GetProperty(name);
+            if (column == null)
+            {
+                Trace.TraceError("WorkShift: {0} has no property {1}.", nameof(ts_DataDutyRoster), name);
+            }
+            return column;
         }
 
         public ts_Schicht Shift { get; }
@@ -76,7 +91,18 @@
             get
             {
                 var id = (int?)m_typeId.GetValue(m_entry);
-                return id.HasValue ? ts_DataAZTypen_C.GetById(id.Value) : null;
+                if (!id.HasValue)
+                {
+                    return null;
+                }
+                var type = ts_DataAZTypen_C.GetById(id.Value);
+                // reported once per id, the getter is read repeatedly
+                if (type == null && m_reportedTypeId != id)
+                {
+                    m_reportedTypeId = id;
+                    Trace.TraceWarning("WorkShift: shift type {0} of {1:yyyy-MM-dd}, Shift{2}, not found.", id.Value, m_entry.Date, (int)Shift);
+                }
+                return type;
             }
             set => m_typeId.SetValue(m_entry, value?.ShiftTypeId);
         }
